The five year lists, SchuljahrListe_200 through SchuljahrListe_400, each belong to one file format, but reading an element by position yields a plain object. Every caller has to cast and must pick the right version by hand, and a slip between versions only shows up at run time.

Positional access on each list should read and write the year type of that list's own format, so the compiler catches mix-ups. Reading an element of a foreign type by position may then fail with an InvalidCastException, and assigning one should not compile. Existing files must stay readable; adding and foreach stay as they are.

Each of the five list classes derives from ArrayList and contains nothing but an empty constructor that calls base(). Everything a caller can do with the list is therefore inherited, including the indexer, and that one is typed as object. The class name says which format the list belongs to, but the compiler learns nothing from it.

That matters more here than in an ordinary untyped list, because there are five nearly identical siblings. Code that converts from one format to the next handles a list of one version beside a list of another, and the names differ only in three digits. If someone writes a cast to Schuljahr_300 on an element of a SchuljahrListe_301, it compiles without complaint and fails when a user opens a file of that format.

Take a SchuljahrListe_200 holding a single Schuljahr_200. Today liste[0] has the static type object, so reaching a member of the year needs (Schuljahr_200)liste[0], and (Schuljahr_201)liste[0] is accepted just as readily, only to throw an InvalidCastException when it runs. With a typed indexer liste[0] is a Schuljahr_200 straight away, and assigning it to a Schuljahr_201 variable is a compile error, assuming the year classes are unrelated by inheritance, which they probably are. The correct old cast still compiles; it merely becomes redundant.

The way I want to do it is an indexer declared with new in each class, whose getter casts base[index] and whose setter passes the value on to base[index]. Both go to the same storage as before, so there is no second copy of the elements to keep in step. The position rules also stay those of ArrayList: with one element in the list, index 1 raises ArgumentOutOfRangeException before and after, because the range check happens in the base.

The obvious alternative is to replace ArrayList with a generic List of the year type. I rule that out. The classes are marked [Serializable()] and represent stored formats, so the base class is probably part of what old files record. Changing it could make those files unreadable, which is far too high a price for nicer access. A generic intermediate base class that would hold the indexer once has the same problem, as it alters the inheritance chain. Five short, repeated members are the safer choice, even if they are a little monotonous.

An indexer adds no field and leaves the class names and the base as they are, so a formatter that stores fields has nothing new to write or to miss. I am assuming that the files go through such a field-based formatter, which the attribute suggests; it still has to be checked, since a serializer that inspects public members could react to the changed element type.

Hiding the inherited indexer has one limit I should be honest about. Code that holds the list through an ArrayList or IList reference still gets the object version, and Add still accepts anything. I leave Add alone on purpose: a check there would be a new rejection at run time, whereas the aim is to make positional access clear. The typed getter does mean that a foreign element, once it has slipped in, throws an InvalidCastException when read through the list's own type, where today it would come back as object. The member comment should say so. A null element passes the cast and comes back as null, as it does now.

On the writing side the setter is what makes the change visible to callers. Storing a Schuljahr_301 at a position of a SchuljahrListe_300 compiles today and would stop compiling, again provided the two types are unrelated. An expression typed as object would need a cast before it can be assigned. I could omit the setter, but then the hiding indexer would be read-only and perfectly valid replacements by position would break, so it has to be there.

The known callers are not touched by any of this. DataIO creates the lists with their parameterless constructors and walks a SchuljahrListe_200 with foreach, which uses the inherited enumerator. A test builds a SchuljahrListe_400 with a collection initializer, which goes through the inherited Add. Neither route passes through the indexer.

A test should pin down, for each of the five lists, that an added year comes back by position as the same instance without a cast, and that a year assigned by position is also the one found through an ArrayList reference to the same list. One more case should add a foreign object and expect the InvalidCastException on reading by position. The most valuable check is a round trip through saving and loading for one format, ideally with a file that was written before this change.

@@ -62,6 +62,17 @@
     [Serializable()]
     public class SchuljahrListe_200 : ArrayList
     {
+        /// <summary>
+        /// liest oder ersetzt ein Schuljahr_200 ohne Typumwandlung beim Aufrufer;
+        /// ein Element anderen Typs führt beim Lesen zu einer InvalidCastException.
+        /// </summary>
+        /// <param name="index">Position in der Liste, beginnend bei 0</param>
+        public new Schuljahr_200 this[int index]
+        {
+            get { return (Schuljahr_200)base[index]; }
+            set { base[index] = value; }
+        }
+
         public SchuljahrListe_200() : base()
         {
         }
@@ -73,6 +84,17 @@
     [Serializable()]
     public class SchuljahrListe_201 : ArrayList
     {
+        /// <summary>
+        /// liest oder ersetzt ein Schuljahr_201 ohne Typumwandlung beim Aufrufer;
+        /// ein Element anderen Typs führt beim Lesen zu einer InvalidCastException.
+        /// </summary>
+        /// <param name="index">Position in der Liste, beginnend bei 0</param>
+        public new Schuljahr_201 this[int index]
+        {
+            get { return (Schuljahr_201)base[index]; }
+            set { base[index] = value; }
+        }
+
         public SchuljahrListe_201() : base()
         {
         }
@@ -84,6 +106,17 @@
     [Serializable()]
     public class SchuljahrListe_300 : ArrayList
     {
+        /// <summary>
+        /// liest oder ersetzt ein Schuljahr_300 ohne Typumwandlung beim Aufrufer;
+        /// ein Element anderen Typs führt beim Lesen zu einer InvalidCastException.
+        /// </summary>
+        /// <param name="index">Position in der Liste, beginnend bei 0</param>
+        public new Schuljahr_300 this[int index]
+        {
+            get { return (Schuljahr_300)base[index]; }
+            set { base[index] = value; }
+        }
+
         public SchuljahrListe_300() : base()
         {
         }
@@ -95,6 +128,17 @@
     [Serializable()]
     public class SchuljahrListe_301 : ArrayList
     {
+        /// <summary>
+        /// liest oder ersetzt ein Schuljahr_301 ohne Typumwandlung beim Aufrufer;
+        /// ein Element anderen Typs führt beim Lesen zu einer InvalidCastException.
+        /// </summary>
+        /// <param name="index">Position in der Liste, beginnend bei 0</param>
+        public new Schuljahr_301 this[int index]
+        {
+            get { return (Schuljahr_301)base[index]; }
+            set { base[index] = value; }
+        }
+
         public SchuljahrListe_301() : base()
         {
         }
@@ -106,6 +150,17 @@
     [Serializable()]
     public class SchuljahrListe_400 : ArrayList
     {
+        /// <summary>
+        /// liest oder ersetzt ein Schuljahr_400 ohne Typumwandlung beim Aufrufer;
+        /// ein Element anderen Typs führt beim Lesen zu einer InvalidCastException.
+        /// </summary>
+        /// <param name="index">Position in der Liste, beginnend bei 0</param>
+        public new Schuljahr_400 this[int index]
+        {
+            get { return (Schuljahr_400)base[index]; }
+            set { base[index] = value; }
+        }
+
         public SchuljahrListe_400() : base()
         {
         }
